In test mode, every connection start and connection end handed to analytics vanishes, so test-mode code cannot find out whether a connect was reported, with what result, or why a connection was said to have ended. Make the recent connection starts and ends readable from the test-mode analytics object, in the order they were reported, with the server, protocol, port, outcome and time taken. Keep the amount held in memory bounded, allow reports from several threads, and still send nothing. Other analytics calls should go on doing nothing, and existing callers must work unchanged.

The test-mode recorder accepts the full details of a connection and then does nothing with them. RecordConnectionStarted takes a server, protocol, port, boolean result, result value and time to connect, and its body is empty. RecordConnectionEndedEvent is the same, and its summary says outright that the details are dropped. That keeps test mode from sending anything, but it also means that code running in test mode has no way to ask what was reported.

Connection reports are the part worth keeping because they carry structured facts that a test would want to check: did the attempt succeed, on which port, and for what reason did it end. I am limiting the feature to these two methods. The remaining calls can stay empty, since holding arbitrary property dictionaries or alert text would be a wider feature with a much vaguer shape.

I want one sequence instead of separate lists for starts and ends. The interesting question is often about order, for instance whether an end follows the start it belongs to, and two lists would lose that. So each report becomes one small record with an IsStart flag, and the history is read oldest first through GetConnectionHistory. I do not try to pair an end with its start: the arguments contain no connection identifier, and matching on server and port would be a guess when the same server is used twice.

The two methods describe their outcome with different types, ConnectionAnalyticsResults and ConnectionTerminationAnalyticsReasons. A record with one property for each would always leave one of them meaningless. I store the outcome as its text instead, which gives the member name if these are enums, as their use here suggests. Connected holds the boolean result for a start and stays false for an end, so a failed start and an end are told apart by IsStart.

Take a start on port 443 with a connectionResult of true and a time to connect of three seconds. Today the call returns and nothing can be read back. With the change, GetConnectionHistory returns one record with IsStart true, Connected true, Port 443 and a Duration of three seconds. If an end then arrives for the same port after ten minutes, the array has two records, the second with IsStart false, Connected false and a Duration of ten minutes.

The history must not grow for as long as the program runs, particularly as each record keeps a reference to its server object. I cap it at 100 and discard the oldest record when a new one arrives at that size. After 101 reports the array still has 100 records, and the first one is the second report. A queue fits this better than a list, because removal always happens at the front.

Connection callbacks probably arrive on background threads while other code reads the history, so adding and reading both take a lock on the private queue. The reader gets a fresh array, so later reports do not change it while it is being walked. The record objects themselves are shared and settable, and the server is held by reference rather than copied; for a test-mode aid that seems acceptable, and nothing in the recorder alters a record once it is queued.

Enabled needs a deliberate decision. Here it is only an auto-property that starts as false, and no connection method consults it. If the history obeyed it, a recorder that nobody had switched on would stay silent, which defeats the purpose. Recording therefore happens whatever its value, and because the data stays in memory there is nothing for the setting to hold back. The method signatures stay as they are, so code working through the interface compiles as before; reading the history takes a reference to the concrete type. The comments have to follow: the file header claims that nothing is stored, the connection-end summary claims no side effects, and the note on SendSavedEvents says that nothing is recorded. All three become false, so each is reworded, and sending stays a no-op.

Tests should pin down an empty array on a new recorder, a successful start followed by an end in that order with their ports and durations, and a failed start giving IsStart true with Connected false. One more should report 101 starts on distinct ports and check that the first port is gone and the last is present. A final one should take an array, report again, and confirm that the earlier array keeps its length.

@@ -1,7 +1,8 @@
 /*
- * Satisfies the IVelneLorAnalytics contract with a recorder that records nothing. Every Record
- * method, Stop and SendSavedEvents return at once without using their arguments, so test-mode code
- * can call analytics freely while no event is stored or sent. IP, Realm, Enabled and PublicIP are
+ * Satisfies the IVelneLorAnalytics contract with a recorder that sends nothing. Connection starts
+ * and ends are kept in a short in-memory history for test-mode code to read. Every other Record
+ * method, Stop and SendSavedEvents return at once without using their arguments, so analytics can
+ * be called freely while no event leaves the process. IP, Realm, Enabled and PublicIP are
  * plain auto-properties that keep whatever value a caller assigns.
  */
 using WelleRo.TeltaLix;
@@ -20,6 +21,43 @@
         public IPAddress IP { get; set; }
         public string Realm { get; set; }
         public bool Enabled { get; set; }
+
+        private const int ConnectionHistoryLimit = 100;
+        private readonly Queue<ConnectionRecord> _connectionHistory = new Queue<ConnectionRecord>();
+
+        /// <summary>
+        /// Returns a snapshot of the latest connection starts and ends, oldest first.
+        /// </summary>
+        public ConnectionRecord[] GetConnectionHistory()
+        {
+            lock (_connectionHistory)
+            {
+                return _connectionHistory.ToArray();
+            }
+        }
+
+        private void AddToConnectionHistory(ConnectionRecord record)
+        {
+            lock (_connectionHistory)
+            {
+                if (_connectionHistory.Count == ConnectionHistoryLimit)
+                {
+                    _connectionHistory.Dequeue();
+                }
+                _connectionHistory.Enqueue(record);
+            }
+        }
+
+        public class ConnectionRecord
+        {
+            public bool IsStart { get; set; }
+            public bool Connected { get; set; }
+            public IVpnServer Server { get; set; }
+            public Protocol Protocol { get; set; }
+            public int Port { get; set; }
+            public string Outcome { get; set; }
+            public TimeSpan Duration { get; set; }
+        }
 
         public void Stop()
         {
@@ -44,17 +82,17 @@
         public IPAddress PublicIP { get; set; }
 
         /// <summary>
-        /// The connection-end details, including throughput and time to disconnect, are dropped
-        /// here, so these calls have no side effects in test mode.
+        /// Keeps the server, protocol, port, termination reason and time to disconnect in the
+        /// connection history. The other details, including throughput, are dropped.
         /// </summary>
         public void RecordConnectionEndedEvent(IVpnServer server, Protocol protocol, bool fastestServerUsed, int port, ConnectionTerminationAnalyticsReasons terminationReason, string debugMessage, BandwidthSnapshot throughput, TimeSpan timeToDisconnect)
         {
-            
+            AddToConnectionHistory(new ConnectionRecord { IsStart = false, Connected = false, Server = server, Protocol = protocol, Port = port, Outcome = terminationReason.ToString(), Duration = timeToDisconnect });
         }
 
         public void RecordConnectionStarted(IVpnServer server, Protocol protocol, bool fastestServerUsed, FenlatecConnectCause cause, int port, bool connectionResult, ConnectionAnalyticsResults resultMessage, string debugMessage, TimeSpan timeToConnect, string tag)
         {
-            
+            AddToConnectionHistory(new ConnectionRecord { IsStart = true, Connected = connectionResult, Server = server, Protocol = protocol, Port = port, Outcome = resultMessage.ToString(), Duration = timeToConnect });
         }
 
         public void RecordAlert(string alertText, string stackTrace = "")
@@ -68,7 +106,7 @@
         }
 
         /// <summary>
-        /// Since nothing is recorded, there is no saved queue to flush.
+        /// The connection history is never sent, so there is no saved queue to flush.
         /// </summary>
         public void SendSavedEvents()
         {
